Views bound to the pending folder proxy cannot tell an absent pending folder from a real one with empty or zero values, and clearing the folder announces nothing. Expose a bindable, read-only HasFolder on the proxy that stays current, so a view can hide or disable the row.

The proxy exists before its inner folder does: AccountAndFoldersConfigurationVM creates it first and assigns the pending folder later. In between, reads fall back, so SubscriptionId gives 0 and FolderId gives Guid.Empty. Those are plain values, and nothing in them says that no folder is attached. The FolderVM setter makes this worse on the way out: it raises the forwarded names only when the new value is non-null, so assigning null passes silently and a bound view has no cue to react to.

I want one boolean, HasFolder, derived directly from the inner field, so it cannot drift from the actual state. Binding to FolderVM itself with a null converter would not do, because the setter never announces that name. Inferring absence from FolderId being Guid.Empty would be a guess, and it has no notification here either. The event args are built against the proxy's own type, since the inner folder has no such property.

The notification should fire only when the answer changes. I take the old answer before the field is overwritten and compare after the non-null block, so on attach the forwarded names still go out first and in their present order. On a fresh proxy HasFolder is false; assigning folder A makes it true with one announcement, where today only the five forwarded names are raised. Replacing A with B leaves it true and adds nothing. Assigning null then turns it false with one announcement, where today there is none.

I deliberately leave the forwarded names unannounced on null. Raising them could reach listeners that treat a Visible change as a user's choice, which would have to be checked first, and a view that hides the row on HasFolder does not need them. The comment claiming that null raises no notifications becomes false, so it has to change too. A test should record the property names raised across attach, replace and clear, and check HasFolder after each step.

@@ -47,10 +47,12 @@
 				if (_FolderVM != null)
 					_FolderVM.PropertyChanged -= inner_FolderVM_PropertyChanged;
 
+				bool hadFolder = HasFolder;
 				_FolderVM = value;
 
-				// Setting null detaches the old folder but raises no notifications, so bound
-				// values keep showing the old folder until something else refreshes them.
+				// Setting null detaches the old folder and announces only HasFolder, so the
+				// forwarded values keep showing the old folder until something else refreshes
+				// them. Views should bind to HasFolder to hide or disable the row.
 				if (_FolderVM != null)
 				{
 					_FolderVM.PropertyChanged += inner_FolderVM_PropertyChanged;
@@ -60,6 +62,10 @@
 					RaisePropertyChanged(_ShowAllFilesChangedArgs);
 					RaisePropertyChanged(_IsEditingEnabledChangedArgs);
 				}
+
+				// Replacing one folder with another leaves HasFolder true, so nothing is raised.
+				if (hadFolder != HasFolder)
+					RaisePropertyChanged(_HasFolderChangedArgs);
 			}
 		}
 
@@ -69,6 +75,13 @@
 		/// </summary>
 		private void inner_FolderVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
 			=> RaisePropertyChanged(e);
+
+		private static readonly PropertyChangedEventArgs _HasFolderChangedArgs = CreateArgs<TranscribePendingFolderProxyVM>(o => o.HasFolder);
+		/// <summary>
+		/// True while an inner folder is attached; tells the fallback values apart from the values
+		/// of a real folder.
+		/// </summary>
+		public bool HasFolder => _FolderVM != null;
 
 		public int SubscriptionId => _FolderVM?.SubscriptionId ?? 0;
 
